A melee weapon's allowed attack directions come only from its weapon class, and every class currently allows all eight. Designers therefore cannot make, say, a spear that never swings straight up without changing code for the whole class. Let each weapon name, in the inspector, directions it may not use. Those directions must count as unavailable, and a random pick must never return one while others remain, which today's pick does not ensure. Invalid entries should be reported and skipped. Blocking everything should be reported and ignored. Weapons that block nothing must behave as now.

The weapon keeps one flag per direction in availableAttackDirections, and those flags come from the weapon class alone. The comment at the top of InitializeAvailableAttackDirections says plainly that every handled class enables all eight directions. So the machinery for restricting directions exists, but nothing in the inspector can reach it. The only per-direction data a designer can set is attackDirectionAngles, and that tunes a cone width, not whether a direction may be used at all.

The restriction belongs on the individual weapon. Changing the class would affect every weapon of that class, which is the wrong granularity when one particular spear should feel different from the rest. A serialized list of AttackDirection values beside attackDirectionAngles fits how this component is already tuned, and designers will find it where they already set the angles.

I prefer a list of blocked directions over a list of allowed ones. With an allowed list, an empty value would have to mean "everything", which is an awkward special case, and a weapon could claim directions its class does not grant. A blocked list only takes away. An empty list takes nothing away, so a weapon saved before the option exists keeps what its class gives it. I also treat null as empty, since a component added from code may not have the list filled in.

I consider putting a flag into AttackDirectionData instead, since it already pairs a direction with a setting. But an entry there also carries angleRange, so a designer who only wants to block a direction would have to add an entry with an angle that means nothing for it. Keeping the two concerns in separate lists avoids that.

The right moment to apply the list is ItemOnInstantiated, immediately after the class flags are filled and before the size check against directionReferenceVectors. The result has the same length as the class flags, so that check keeps its meaning. Doing it there also means the other queries need no knowledge of blocking: they read one set of flags, and that set already has the blocked directions taken out.

Callers benefit without changing. PlayerController asks IsAvailableAttackDirection about a direction and also uses GetNearestAttackDirectionAvailable on the swipe, so a player's blocked swing should probably turn into the closest permitted one. AbstractCharacterController takes its direction from PickRandomAvailableAttackDirection, and that method needs attention of its own.

The random pick does not really honour the flags today. It draws randomDirectionIndex, copies it into currentDirectionIndex, and then loops only while the flag is false and the two indices differ. They are equal on entry, so the loop body never runs and the first draw is returned whatever its flag says. With all eight flags true this is invisible. Once a direction can be blocked, it becomes a real fault, so the option would be broken without fixing the pick.

Take a weapon that blocks Down and Up, which are values 0 and 1. The flags for 2 to 7 stay true. If the present pick draws 0, the loop condition sees a false flag but equal indices, stops at once, and the method returns Down, a direction the weapon is not supposed to have. In the new version six directions are counted, the draw runs from 0 to 5, and the walk passes over the two false flags. A draw of 0 gives Left and a draw of 5 gives UpRight.

The smallest repair would be to advance once before comparing the indices, keeping the walk forward from the draw. I reject that because it skews the odds. With Down and Up blocked, draws of 0 and 1 would both slide to Left, making it three times as likely as any other direction. Counting the enabled directions first and drawing among them gives each the same chance for a few more lines.

For a weapon that blocks nothing, the new pick is equivalent to the old one. Eight enabled directions give a single draw from 0 to 7, and since no flag is skipped, the draw is itself the index. A draw of 3 returns Right before and after. The number of random draws per call also stays at one, so anything that depends on the random sequence sees no difference.

The case where no direction is enabled needs a deliberate answer, because a weapon class the switch does not handle leaves every flag false. Today the pick then returns any of the eight values, since the draw is returned unconditionally. I keep that outcome with an explicit branch. Drawing from a range of zero would always give 0, quietly turning a random direction into a constant Down.

Two kinds of bad inspector data matter. The enum contains Total, which is a count, so the dropdown lets someone choose it, and using it as an index would run past the end of the array. Such an entry is reported with an error and skipped while the rest of the list still applies. The other case is a list that removes every direction the class allows. A melee weapon with nothing to swing is surely a mistake, so I report it and keep the class directions. To make that all or nothing, the blocking works on a copy that replaces the flags only if something is left in it. If the class allows nothing to begin with, the list has no effect and I leave early, so the error does not blame the designer's list.

Duplicate entries need no handling, because clearing a flag twice is the same as clearing it once. Both the blocking step and the random pick need to know how many directions are enabled, so one small counting helper serves both. The comments that describe the flags as coming only from the weapon class become incomplete, so the file header, the field summary and the summary of ItemOnInstantiated all need to mention the blocked list.

Tests should pin down a few things. With Down and Up blocked, IsAvailableAttackDirection is false for both, and many random picks return only the other six, each of them at some point. With an empty or missing list, all eight values still come up. A list holding Total and Left logs one error and still blocks Left. A list naming all eight logs an error and leaves the class directions in place. One thing still has to be checked: scripted attacks that choose their own direction, such as AttackCharacterGameAction, probably do not ask the weapon first, so a blocked direction may still be played there on purpose.

@@ -2,7 +2,8 @@
  * Melee weapon that limits attacks to eight directions and finds targets inside a cone around the
  * wielder's facing. A static table maps each AttackDirection to a 2D reference vector. Awake
  * builds an angle limit for each direction from inspector data, and ItemOnInstantiated marks which
- * directions the weapon class allows. The direction queries choose among those flags.
+ * directions the weapon class allows, less those blocked in the inspector. The direction queries
+ * choose among those flags.
  * CheckAttackRangeToCauseDamage and CanHit use the current direction's angle limit to decide hits,
  * with hit effects and wear applied through WeaponBase.
  */
@@ -48,12 +49,19 @@
     [SerializeField]
     private List<AttackDirectionData> attackDirectionAngles;
     /// <summary>
+    /// Directions this weapon may not use, taken away from those its class allows. An empty list
+    /// takes nothing away.
+    /// </summary>
+    [SerializeField]
+    private List<AttackDirection> blockedAttackDirections;
+    /// <summary>
     /// Filled in Awake with a key for each of the eight directions.
     /// </summary>
     private Dictionary<AttackDirection, float> dictionaryDirectionAngle;
     /// <summary>
-    /// One flag per direction, set from the weapon class. It stays null until ItemOnInstantiated
-    /// runs, so the direction queries need that call first.
+    /// One flag per direction, set from the weapon class and then cleared for the blocked
+    /// directions. It stays null until ItemOnInstantiated runs, so the direction queries need that
+    /// call first.
     /// </summary>
     private bool[] availableAttackDirections;
 
@@ -106,16 +114,54 @@
     }
 
     /// <summary>
-    /// Hides the graphic through the base first, then fills the direction flags from WeaponData.
+    /// Hides the graphic through the base first, then fills the direction flags from WeaponData and
+    /// takes away the directions blocked in the inspector.
     /// </summary>
     protected override void ItemOnInstantiated() {
         base.ItemOnInstantiated();
         this.InitializeAvailableAttackDirections();
+        this.RemoveBlockedAttackDirections();
         // Checks that the enum and the reference vector list stay the same size, since both are
         // indexed by the same value.
         if (directionReferenceVectors.Count != availableAttackDirections.Length) {
             Debug.LogError("[WeaponComponent] Number of elements should be the same in both list/arrays.", this);
         }
+    }
+
+    /// <summary>
+    /// Clears the flag of each direction in blockedAttackDirections. A list that would leave the
+    /// weapon without any direction is ignored as a whole.
+    /// </summary>
+    private void RemoveBlockedAttackDirections() {
+        if (blockedAttackDirections == null || blockedAttackDirections.Count == 0) return;
+        // A class that allows no direction leaves nothing to block.
+        if (CountEnabledDirections(availableAttackDirections) == 0) return;
+        // Works on a copy, so the class directions are still there if the list blocks them all.
+        bool[] remainingDirections = (bool[])availableAttackDirections.Clone();
+        for (int i = 0; i < blockedAttackDirections.Count; i++) {
+            int index = (int)blockedAttackDirections[i];
+            // The inspector also offers Total, which is not a direction.
+            if (index >= 0 && index < remainingDirections.Length) {
+                remainingDirections[index] = false;
+            }
+            else {
+                Debug.LogError("[WeaponComponent] Blocked AttackDirection ("+blockedAttackDirections[i]+") is invalid.", this);
+            }
+        }
+        if (CountEnabledDirections(remainingDirections) > 0) {
+            availableAttackDirections = remainingDirections;
+        }
+        else {
+            Debug.LogError("[WeaponComponent] Every available AttackDirection is blocked, ignoring the blocked list.", this);
+        }
+    }
+
+    private static int CountEnabledDirections(bool[] directionFlags) {
+        int count = 0;
+        for (int i = 0; i < directionFlags.Length; i++) {
+            if (directionFlags[i] == true) count++;
+        }
+        return count;
     }
 
     private void InitializeAvailableAttackDirections() {
@@ -229,16 +275,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Every available direction is equally likely. When none is available, any of the eight can be
+    /// returned.
+    /// </summary>
     public AttackDirection PickRandomAvailableAttackDirection() {
+        int availableCount = CountEnabledDirections(availableAttackDirections);
         // Integer Random.Range excludes the upper bound, so this gives 0 to 7.
-        int randomDirectionIndex = UnityEngine.Random.Range(0, availableAttackDirections.Length);
-        int currentDirectionIndex = randomDirectionIndex;
-        if (currentDirectionIndex >= availableAttackDirections.Length) currentDirectionIndex = 0;
-        while (availableAttackDirections[currentDirectionIndex] == false && currentDirectionIndex != randomDirectionIndex) {
-            currentDirectionIndex++;
-            if (currentDirectionIndex >= availableAttackDirections.Length) currentDirectionIndex = 0;
-        }
-        return (AttackDirection)currentDirectionIndex;
+        if (availableCount == 0) return (AttackDirection)UnityEngine.Random.Range(0, availableAttackDirections.Length);
+        // How many available directions to pass over before the picked one.
+        int directionsToSkip = UnityEngine.Random.Range(0, availableCount);
+        int pickedDirectionIndex = 0;
+        for (int i = 0; i < availableAttackDirections.Length; i++) {
+            if (availableAttackDirections[i] == false) continue;
+            if (directionsToSkip == 0) {
+                pickedDirectionIndex = i;
+                break;
+            }
+            directionsToSkip--;
+        }
+        return (AttackDirection)pickedDirectionIndex;
     }
 
     public AttackDirection GetNearestAttackDirectionAvailable(Vector2 inputDirection) {
